The colour themes only reach part of each control. Window, box, label, button, toggle and text field styles are tinted for a few states, and the rest keep the look of whatever skin was cloned. A focused rider window can show its title in the wrong colour on parchment, and a hovered field or hovered selected button can drop out of the theme. Text areas, sliders and scrollbars are never themed. Every state of these controls should follow the chosen theme and area, selected buttons should stay recognisable under the pointer, and checkbox marks must survive.

ForArea starts from a clone of the current GUI.skin and then assigns colours and textures to chosen members. Whatever it does not assign stays as Instantiate copied it. That is fine for sizes and margins, but an IMGUI style has eight states, each with its own background and text colour, and the present lines set only some of them. The rest belong to another look, and they appear as soon as the user hovers, presses or focuses something.

The window is the clearest case. Its normal and onNormal backgrounds both get the themed texture, but only normal gets a text colour. Unity draws the focused window through its on state, so in the rider area the title is the dark (.16, .09, .04) while the window is unfocused, and the cloned skin's colour once it has focus. On a light parchment background an inherited pale colour would be hard to read.

Buttons have the same gap in another place. Hover and active receive the themed texture but not a text colour, and among the on states only onNormal is handled. A toggled button under the pointer therefore uses onHover, which nothing here touches. Text fields set normal and focused but not hover, so pointing at an unfocused field can swap the themed background for the cloned one. Text areas, sliders and scrollbars are not mentioned at all.

I could add the missing assignments one at a time, but with eight states and two properties each, that is how the gaps came about. I prefer two small helpers that always cover the whole style: Fill takes a resting texture and a lit texture for the other seven states, and Ink takes one colour for the four off states and one for the four on states. A style that goes through them cannot keep a forgotten state, and each control then reads as one or two calls.

I keep Ink and Fill separate because some styles must not have their background replaced. A toggle draws its checkbox mark as the background, so filling it with a flat colour would erase the difference between checked and unchecked. Toggles therefore get Ink alone, in the same colour as labels, and their marks stay as cloned. Labels also get Ink alone, since they have no themed background today and should not gain one.

For buttons I use the accent text colour in all off states and white in all on states. White on hover would be slightly stronger against the lit texture, but it would make a hovered ordinary button look exactly like a chosen one, because Selected is white on that same texture. With theme 0, a hovered button today shows the lit background with whatever text colour came from the clone; under the new lines its text is (1, .79, .35), the same as at rest.

That choice reaches into SelectStyles. Selected is a copy of the button style with only its normal state changed, so once the button's hover text is the accent colour, a selected button would lose its white text under the pointer. The panel and the wizard both pass either Selected or the plain button style to mark the current choice, so this would blur the very cue they rely on. I fill and ink every state of Selected: hovered or not, it is the lit texture with white text.

Title has the same dependency. It copies the label and overrides only the normal text colour with the window's. As the label now carries its body colour in every state, a title drawn in any other state would fall back to that body colour. Inking all of its states with the window colour keeps it one colour everywhere, and its size of 17 and bold style stay as they are.

Text inputs need their own rule. The lit texture means that the field has focus, so lighting it on hover too would make two fields look focused at once. Hover therefore keeps the resting texture and ink, while active and focused use the lit texture with white text; I include active so that dragging a selection does not flicker back. In the rider area a resting field stays (.16, .09, .04) on the edge texture when pointed at, and a focused one stays white on the lit texture. Text areas go through the same helper and so also take font size 15 and the 7, 7, 6, 6 padding, which is a visible change for any text area in use.

Sliders and scrollbars need a track and a thumb. The edge texture suits the track. The button texture looks like the natural thumb, but it is the base colour times .65, and the edge tone depends on the area and probably lands on or near that value in some of them, which would make the thumb vanish. I use the full base colour, the existing hover texture, for the resting thumb instead, and one brighter texture for the hovered or dragged thumb.

That brighter tone is the base moved .3 of the way to white. For a base of (.18, .40, .53), the button texture is about (.117, .26, .345), the resting thumb is (.18, .40, .53) and the lit thumb is about (.426, .58, .671), so the three steps are easy to tell apart. The cost is one more 2x2 texture per cached skin, created only when that skin is first built. I leave the bars' fixed sizes and the scrollbar arrow buttons alone, because changing dimensions could shift layouts.

Existing callers keep working without modification. No member changes its name or type, and the normal state of windows, boxes, labels, buttons, text fields, Selected and Title gets the same values as now. The marker hover style copies the Saddle box and overrides its padding and font size; it still gets the same normal background and text, and the copy now has matching values in the other states too.

SelectStyles also runs on the restored skin when a Section ends, and that skin may not be one built here. The new lines only read the button's active background and the window's normal text colour, as they do now, and write only to the two fresh copies, so the restored skin's own button and label are not recoloured. Font handling through MenuFonts still comes after the painting; I expect it to touch only fonts, which is worth a quick check for text areas.

A test should build a skin for the Rider area and for a darker one, then walk all eight states. Window, box and label should have a single text colour throughout; the button should have the accent in its off states and white in its on states; Selected should be white on one texture everywhere; and a text field's hover background should equal its normal one and differ from its focused one. It should also confirm that the toggle backgrounds equal those of the source skin and that each scrollbar thumb uses a different texture from its track. A look at a focused rider window and a long scroll view in each area would cover what assertions cannot, namely whether the tones are comfortable to read.

@@ -2,7 +2,9 @@
  * Builds and caches one Unity IMGUI skin per colour theme and screen area, and tracks two extra
  * styles (a selected button and a bold title) for whichever skin was chosen last. ForArea clones
  * the current GUI.skin the first time a theme/area pair is asked for, tints it, and stores it in a
- * 20-slot cache. Later calls reuse the cached skin. Every call goes through SelectStyles, which
+ * 20-slot cache. The tint covers all states of windows, boxes, labels, buttons, toggles, text
+ * inputs, sliders and scrollbars; only toggle marks and scrollbar arrows keep the cloned artwork.
+ * Later calls reuse the cached skin. Every call goes through SelectStyles, which
  * points the static Selected and Title fields at that skin's custom styles. Section sets GUI.skin
  * for a using block, then restores the previous skin and its styles on Dispose.
  */
@@ -34,6 +36,37 @@
             t.SetPixels(new[] { c, c, c, c });
             t.Apply();
             return t;
+        }
+
+        /// <summary>
+        /// Sets the text colour of all eight states: one colour for the four off states, one for
+        /// the four on states. Backgrounds are left alone.
+        /// </summary>
+        private static void Ink(GUIStyle style, Color off, Color on)
+        {
+            style.normal.textColor = off;
+            style.hover.textColor = off;
+            style.active.textColor = off;
+            style.focused.textColor = off;
+            style.onNormal.textColor = on;
+            style.onHover.textColor = on;
+            style.onActive.textColor = on;
+            style.onFocused.textColor = on;
+        }
+
+        /// <summary>
+        /// Sets the background of all eight states: rest for normal, lit for the other seven.
+        /// </summary>
+        private static void Fill(GUIStyle style, Texture2D rest, Texture2D lit)
+        {
+            style.normal.background = rest;
+            style.hover.background = lit;
+            style.active.background = lit;
+            style.focused.background = lit;
+            style.onNormal.background = lit;
+            style.onHover.background = lit;
+            style.onActive.background = lit;
+            style.onFocused.background = lit;
         }
 
         /// <summary>
@@ -83,6 +116,8 @@
                 return skin;
             }
             // Copies whatever skin is current, which may already be a themed one inside a Section.
+            // A state left unpainted below would keep that skin's look, so Ink and Fill always set
+            // all of them.
             // Clearing customStyles forces SelectStyles to build a fresh pair for this copy.
             skin = UnityEngine.Object.Instantiate(GUI.skin);
             skin.hideFlags = HideFlags.HideAndDontSave;
@@ -117,31 +152,61 @@
             Texture2D edge = Texture(edgeColor);
             Texture2D button = Texture(new Color(baseColor.r * .65f, baseColor.g * .65f, baseColor.b * .65f, 1f));
             Texture2D hover = Texture(new Color(baseColor.r, baseColor.g, baseColor.b, 1f));
+            Texture2D grip = Texture(Color.Lerp(baseColor, Color.white, .3f));
 
             Color text = presetTheme == 0 ? new Color(1f, .79f, .35f) : new Color(.93f, .87f, .68f);
-            skin.window.normal.background = skin.window.onNormal.background = background;
-            skin.window.normal.textColor = rider ? new Color(.16f, .09f, .04f) : text;
+            Color dark = new Color(.16f, .09f, .04f);
+            Color heading = rider ? dark : text;
+            Color body = rider ? dark : new Color(.94f, .91f, .81f);
+            Color typed = rider ? dark : Color.white;
+            Fill(skin.window, background, background);
+            Ink(skin.window, heading, heading);
             skin.window.fontSize = 18; skin.window.padding = new RectOffset(16, 16, 32, 16);
             skin.box.wordWrap = true;
-            skin.box.normal.background = edge; skin.box.normal.textColor = rider ? new Color(.16f, .09f, .04f) : text;
+            Fill(skin.box, edge, edge);
+            Ink(skin.box, heading, heading);
             skin.box.padding = new RectOffset(9, 9, 8, 8);
-            skin.label.normal.textColor = rider ? new Color(.16f, .09f, .04f) : new Color(.94f, .91f, .81f);
+            Ink(skin.label, body, body);
             skin.label.fontSize = 14; skin.label.wordWrap = true;
-            skin.button.normal.background = button; skin.button.hover.background = hover;
-            skin.button.active.background = hover; skin.button.onNormal.background = hover;
-            skin.button.normal.textColor = text; skin.button.onNormal.textColor = Color.white;
+            // Hovered buttons keep the accent text; white is reserved for "on" and Selected.
+            Fill(skin.button, button, hover);
+            Ink(skin.button, text, Color.white);
             skin.button.fontSize = 14; skin.button.padding = new RectOffset(10, 10, 7, 7);
-            skin.textField.normal.background = edge; skin.textField.focused.background = hover;
-            skin.textField.normal.textColor = rider ? new Color(.16f, .09f, .04f) : Color.white;
-            skin.textField.focused.textColor = Color.white;
-            skin.textField.fontSize = 15; skin.textField.padding = new RectOffset(7, 7, 6, 6);
-            skin.toggle.normal.textColor = skin.label.normal.textColor;
-            skin.toggle.onNormal.textColor = skin.label.normal.textColor;
+            PaintInput(skin.textField, edge, hover, typed);
+            PaintInput(skin.textArea, edge, hover, typed);
+            // No Fill here: the toggle backgrounds are the checkbox marks themselves.
+            Ink(skin.toggle, body, body);
+            PaintBars(skin, edge, hover, grip);
             MenuFonts.Apply(skin);
             SelectStyles(skin);
             return skin;
         }
 
+        /// <summary>
+        /// Text inputs light up only while in use, so that hovering one field does not make it
+        /// look focused.
+        /// </summary>
+        private static void PaintInput(GUIStyle style, Texture2D rest, Texture2D lit, Color ink)
+        {
+            Fill(style, rest, lit);
+            style.hover.background = rest;
+            Ink(style, ink, Color.white);
+            style.active.textColor = style.focused.textColor = Color.white;
+            style.fontSize = 15; style.padding = new RectOffset(7, 7, 6, 6);
+        }
+
+        /// <summary>
+        /// Tints sliders and scrollbars without touching their sizes. The thumb must not use the
+        /// button texture, which can match the track's tone in some areas.
+        /// </summary>
+        private static void PaintBars(GUISkin skin, Texture2D track, Texture2D thumb, Texture2D grip)
+        {
+            foreach (GUIStyle style in new[] { skin.horizontalSlider, skin.verticalSlider, skin.horizontalScrollbar, skin.verticalScrollbar })
+                Fill(style, track, track);
+            foreach (GUIStyle style in new[] { skin.horizontalSliderThumb, skin.verticalSliderThumb, skin.horizontalScrollbarThumb, skin.verticalScrollbarThumb })
+                Fill(style, thumb, grip);
+        }
+
         private static void SelectStyles(GUISkin theme)
         {
             // Builds the pair only when the skin does not already hold exactly two custom styles,
@@ -149,10 +214,13 @@
             if (theme.customStyles.Length != 2)
             {
                 var selected = new GUIStyle(theme.button);
-                selected.normal.background = theme.button.active.background;
-                selected.normal.textColor = Color.white;
+                // All states, so the choice stays marked while the pointer is over it.
+                Texture2D lit = theme.button.active.background;
+                Fill(selected, lit, lit);
+                Ink(selected, Color.white, Color.white);
                 var title = new GUIStyle(theme.label) { fontSize = 17, fontStyle = FontStyle.Bold };
-                title.normal.textColor = theme.window.normal.textColor;
+                Color heading = theme.window.normal.textColor;
+                Ink(title, heading, heading);
                 theme.customStyles = new[] { selected, title };
             }
             Selected = theme.customStyles[0];
